The shared test readers can only show a page's own content streams and its boxes. Anything drawn through a form XObject (a `Do` operator) never appears in that text. A test also has no way to find out which fonts a page's resources name. That leaves checks on overlays, stamps and font embedding either impossible or hand-rolled in each test file.

The readers should also expose:
- a page's resource entries, with references resolved;
- the BaseFont name behind each font resource;
- the decoded content of a named form XObject.

Decoding should behave exactly like the existing page-content reader.

Today `Content` opens the PDF in import mode and takes the page's `/Contents` entry, which may be a single stream or an array of streams. It decodes each stream and joins the results with newlines. The decoding is written inline in the `Select` lambda: if the stream has `/Filter`, it goes through `Filtering.Decode`, and the bytes are then read as Latin1.

That covers only what the page draws directly. Take a page whose content is `q 1 0 0 1 0 0 cm /Fm0 Do Q`. `Content` returns exactly that string. The text operators inside `Fm0` never appear, so a test that wants to assert on them has nothing to search.

Fonts have the same kind of gap. The only thing the readers return about a page besides content is a rectangle from `Box`. Nothing shows which `/Font` resources exist or what `/BaseFont` they carry. A test about embedding DejaVu Sans (the `Sans()` helper loads it) has to walk the dictionaries itself.

First I pull the decoding out into a public `Decoded(PdfDictionary)` helper. Form XObjects are stream dictionaries too, and their bytes must be read the same way as page content streams. If a second copy of the ternary drifted from the first, two readers would disagree about the same bytes.

`Content` then becomes `streams.Select(s => Decoded(s!))`. The null-forgiving operator stays where it was, so behaviour for a `/Contents` array with a non-dictionary element is unchanged. The Latin1 comment stays true because `Decoded` still uses Latin1.

Next I add `Resources(pdf, page, category)`. It returns one resource category as a `Dictionary<string, PdfDictionary>`, keyed by the resource name with its leading slash, as PDFsharp stores keys. It reuses `Deref` three times:
- on `/Resources`, which may be an indirect reference;
- on the category entry;
- on each value in it.

Entries that do not resolve to a dictionary are skipped rather than returned as null. That matches how `Deref` already treats arrays and names. A page with no `/Resources`, or no entry for the category, gives an empty dictionary, so a test can assert emptiness instead of catching exceptions.

I read `/Resources` straight from the page elements rather than going through PDFsharp's `Resources` property. That property may create an entry on access, and these readers should only observe. Resources inherited from the pages tree are probably pushed down onto each page when PDFsharp imports a document. That still has to be checked if a test ever relies on inheritance.

On top of `Resources` sit two small readers:
- `FontNames` maps each font resource name, without its slash, to its `/BaseFont`, also without the slash. For a page with `/F1` referencing a font whose BaseFont is a subset name like `ABCDEF+DejaVuSans`, it yields one entry `F1` → `ABCDEF+DejaVuSans`. A test can then check the name ends with `DejaVuSans` without caring about the subset tag.
- `XObjectContent` accepts the name with or without a slash and looks it up in `/XObject`. It checks that `/Subtype` is `Form`, then returns `Decoded` of it. For the `Fm0` page above, it returns the form's own operators, such as its `BT … Tf … Tj … ET` block. `Content` for the same page keeps returning only the `Do` line.

A missing name throws `KeyNotFoundException` naming the page and key. An image XObject throws `InvalidOperationException`. I prefer that to returning the image's decoded bytes as text: an image is almost certainly the wrong target, and a silent string of pixel bytes would let a `Contains` assertion pass or fail for meaningless reasons.

I strip slashes with `TrimStart('/')` rather than assuming whether `GetName` includes them. The comparison with `Form` then holds either way.

I considered making `Content` recurse into forms and splice their text in at each `Do`. That would change what every existing caller gets from `Content` and could break assertions on exact operator sequences. Keeping form content behind a separate, explicitly named reader leaves `Content` as it is today.

Each new reader opens the document afresh, as `Content` and `Box` already do, so the readers stay independent and stateless. The header comment gains a sentence about resources and form XObjects so it still describes everything the file offers.

Tests built on this should pin down three things:
- a page drawing text through a form has that text in `XObjectContent` but not in `Content`;
- `FontNames` for a page written with the DejaVu font has a BaseFont ending in `DejaVuSans`;
- asking `XObjectContent` for an image resource throws.

@@ -2,7 +2,9 @@
  * Holds the shared helpers that the test files bring in with using static. The module initializer
  * runs before any test and points the app's local data folder at a per-process temp folder. The
  * readers open PDF bytes with PDFsharp in import mode and return plain values: decoded content
- * text, box coordinates, and dictionaries with indirect references resolved.
+ * text, box coordinates, and dictionaries with indirect references resolved. Page resources can be
+ * read by category, font resources by their BaseFont, and form XObjects by their own content,
+ * since what a page draws through Do never appears in its content streams.
  */
 using System.Runtime.CompilerServices;
 using iText.IO.Font;
@@ -53,6 +55,10 @@
     /// </summary>
     public static PdfDictionary? Deref(PdfItem? i) => (i is PdfReference r ? r.Value : i) as PdfDictionary;
 
+    /// <summary>A stream dictionary's bytes, decoded when it has a /Filter, read as Latin1.</summary>
+    public static string Decoded(PdfDictionary s) => System.Text.Encoding.Latin1.GetString(
+        s.Elements.ContainsKey("/Filter") ? PdfSharp.Pdf.Filters.Filtering.Decode(s.Stream.Value, s.Elements["/Filter"]!, null!) : s.Stream.Value);
+
     /// <summary>The page's content streams decoded and joined.</summary>
     public static string Content(byte[] pdf, int page = 1)
     {
@@ -63,8 +69,7 @@
         var streams = item is PdfArray a ? a.Elements.Select(Deref).ToList() : item is PdfDictionary d ? new() { d } : new List<PdfDictionary?>();
         // Latin1 maps each byte to one character, so operators and binary bytes keep their
         // positions in the joined text.
-        return string.Join("\n", streams.Select(s => System.Text.Encoding.Latin1.GetString(
-            s!.Elements.ContainsKey("/Filter") ? PdfSharp.Pdf.Filters.Filtering.Decode(s.Stream.Value, s.Elements["/Filter"]!, null!) : s.Stream.Value)));
+        return string.Join("\n", streams.Select(s => Decoded(s!)));
     }
 
     public static double[] Box(byte[] pdf, int page, string key)
@@ -72,4 +77,38 @@
         var r = Open(pdf).Pages[page - 1].Elements.GetRectangle(key);
         return new[] { r.X1, r.Y1, r.X2, r.Y2 };
     }
+
+    /// <summary>
+    /// One category of the page's resources (such as "/Font" or "/XObject"), keyed by resource name
+    /// with its leading slash, each entry's indirect reference resolved. Entries that are not
+    /// dictionaries are skipped, and a missing category gives an empty dictionary.
+    /// </summary>
+    public static Dictionary<string, PdfDictionary> Resources(byte[] pdf, int page, string category)
+    {
+        var p = Open(pdf).Pages[page - 1];
+        var found = new Dictionary<string, PdfDictionary>();
+        var group = Deref(Deref(p.Elements["/Resources"])?.Elements[category]);
+        if (group == null) return found;
+        foreach (var (name, value) in group.Elements)
+            if (Deref(value) is PdfDictionary d) found[name] = d;
+        return found;
+    }
+
+    /// <summary>The page's font resources mapped to their /BaseFont names, both without slashes.</summary>
+    public static Dictionary<string, string> FontNames(byte[] pdf, int page = 1) =>
+        Resources(pdf, page, "/Font").ToDictionary(e => e.Key.TrimStart('/'), e => e.Value.Elements.GetName("/BaseFont").TrimStart('/'));
+
+    /// <summary>
+    /// The decoded content of the form XObject the page names in its resources, given as "Fm0" or
+    /// "/Fm0"; what a page draws through Do never shows up in Content.
+    /// </summary>
+    public static string XObjectContent(byte[] pdf, int page, string name)
+    {
+        string key = name.StartsWith('/') ? name : "/" + name;
+        if (!Resources(pdf, page, "/XObject").TryGetValue(key, out var x))
+            throw new KeyNotFoundException($"page {page} has no XObject {key}");
+        if (x.Elements.GetName("/Subtype").TrimStart('/') != "Form")
+            throw new InvalidOperationException($"XObject {key} on page {page} is not a form");
+        return Decoded(x);
+    }
 }
